The combined buy/sell label on a match-order row leaves out the order type for most kinds of stock trade. For a new deal, only cash, margin and short-sell orders get a prefix. Agency and own-account financing, the two offset kinds and day trading show just side and condition, so different trades read exactly alike. Those seven kinds should carry their prefix in the same wording the order-type converter already uses. That converter's own output must not change. Order types that describe pricing or buy/sell sequence should keep their present label, as should close and day-trade deals.

The combined label for a row is built from parts. For a New deal it starts with the order-type text, then adds the buy/sell text and the condition text. The order-type part comes from OrderTypeText, which knows only Cash, MarginTrading and ShortSell and gives an empty string for everything else. Its comment says so openly: for any other type the label starts directly with the buy/sell text.

That fallback is reasonable for a value nobody has named, but here it also swallows values that do have a name. TradeOrderConversions already has fixed labels for CashFSell, CashSSell, OwnAccountF, OwnAccountS, CashOffset, SSellOffset and DayTrading. So the program knows what to call these trades, yet the combined label treats them as unknown. The cause is a second, shorter mapping of the same enum that covers only three members.

Take a New row with CashFSell, Sell and ROD. Today OrderTypeText falls to its default and returns an empty string, so the label is the BS1 resource string followed by the ROD one. A New row with CashSSell, Sell and ROD gives exactly the same text. One is financed with borrowed money and the other with borrowed stock, probably a difference the user wants to see on a filled order. After the change the first reads 代資 and the second 代券, each followed by the same two strings as before.

The simplest repair would be to copy the seven literals into OrderTypeText. I don't want that, because the fault comes from two mappings of one enum that disagree, and a copy leaves two places that can drift apart again. I would rather keep the seven labels in one static method on TradeOrderConversions, CreditTradeText, and have both converters read it. The Convert switch groups the seven cases and returns what the method gives, while OrderTypeText calls it from its default branch.

Another route is to call the existing Convert from OrderTypeText. That brings in more than is wanted. It answers Auction order or Limit order for pricing kinds, and those would be glued straight onto the buy/sell text, since the parts are joined with no separator. It also boxes the value and passes binding arguments that mean nothing in this context. A small typed method with a clear limit on what it covers is easier to reason about.

The limit itself needs a decision. The seven types describe how a stock trade is financed or offset, which is the same kind of information that the Cash, MarginTrading and ShortSell prefixes give. AuctionOrder and its neighbours describe pricing, and BuyFirst and SellFirst describe a sequence that would sit oddly beside a single buy or sell word. I leave all of those with no prefix. A New row with LimitOrder, Buy and ROD therefore gives the BS0 and ROD strings today and gives the same two strings afterwards.

MarginTrading and ShortSell need care, because they have a fixed label in one converter and a resource string in the other. CreditTradeText does not cover them. OrderTypeText still matches them first and returns the OT5 and OT6 resources, so their combined labels keep following the resources. In Convert they keep their own literals, 融資 and 融券, between the grouped cases and the auction ones.

The new prefixes are fixed Chinese text, whereas the rest of the combined label comes from resources. Under another interface language the label would mix the two. Resource entries for the seven kinds would be the fuller answer, but they mean new keys in the resource files and translations for each language. Using the wording the order-type converter already shows keeps the two displays consistent and adds no new terms. If the keys arrive later, the shared method is the one place that has to look them up.

For the order-type converter nothing should move. CashFSell still gives 代資 and DayTrading still gives 當沖, only by way of the method. The empty string in the method's default cannot leak into that converter, because Convert calls it only for the seven cases it has just matched. An integer outside the enum still reaches the default in Convert and shows Error. In the combined label the same stray integer still adds nothing, so that word never ends up in front of a buy or sell.

Deals of type Close and DayTrade begin with the offset text and never ask for the order type. I keep it that way, since the offset is what identifies them. It does mean that the order type DayTrading gets its 當沖 prefix only on a New deal, and that a DayTrade deal still takes its first word from the offset. The two names are close enough that a test should hold them apart.

Several comments become false or incomplete with this. The header says the combined label uses localized resource strings only, and the summary on OrderTypeText says three types have a prefix and the rest give nothing. Both have to describe the new rule. The example above the deal-type switch is still correct, but a second one with a fixed prefix helps the next reader see where the two sources meet. The new method stays internal, as only the sibling converter has any use for it.

Tests should run each of the seven types through both converters and check that the combined label of a New row starts with exactly the text the order-type converter returns. They should also pin the OT0, OT5 and OT6 prefixes, an unprefixed LimitOrder row, a Close row that carries CashFSell, and the Error text for an undefined value. One thing remains to check by eye: the label grows by two characters for these rows, so a column with a tight fixed width could clip it.

@@ -3,7 +3,8 @@
  * Each converter is also a MarkupExtension, so XAML can use it inline, and ProvideValue hands back
  * one lazily created static instance per converter type. TradeOrderConversions maps a
  * TradeOrderType to a fixed label. BuySellConversions builds a label from several fields of a
- * whole MatchOrderRowData row, using localized resource strings. StockNameConversions passes the
+ * whole MatchOrderRowData row, using localized resource strings, plus the fixed labels of
+ * TradeOrderConversions for financed and offset stock trades. StockNameConversions passes the
  * bound value's text to the JalriLia singleton for formatting, and every ConvertBack returns null,
  * so the converters only serve one-way display.
  */
@@ -54,24 +55,20 @@
             {
                 case TradeOrderType.Cash:
                     return "現股";
+                // BuySellConversions shows these seven as a prefix too, so their text lives in one
+                // method that both converters read.
                 case TradeOrderType.CashFSell:
-                    return "代資";
                 case TradeOrderType.CashSSell:
-                    return "代券";
                 case TradeOrderType.OwnAccountF:
-                    return "自資";
                 case TradeOrderType.OwnAccountS:
-                    return "自券";
+                case TradeOrderType.CashOffset:
+                case TradeOrderType.SSellOffset:
+                case TradeOrderType.DayTrading:
+                    return CreditTradeText(type);
                 case TradeOrderType.MarginTrading:
                     return "融資";
                 case TradeOrderType.ShortSell:
                     return "融券";
-                case TradeOrderType.CashOffset:
-                    return "資沖";
-                case TradeOrderType.SSellOffset:
-                    return "券沖";
-                case TradeOrderType.DayTrading:
-                    return "當沖";
                 case TradeOrderType.AuctionOrder:
                     return "Auction order";
                 case TradeOrderType.AuctionLimitOrder:
@@ -94,6 +91,34 @@
         }
 
         /// <summary>
+        /// Fixed labels for the order types that say how a stock trade is financed or offset,
+        /// shared with BuySellConversions. Any other order type gives an empty string; that
+        /// includes MarginTrading and ShortSell, which each converter labels itself.
+        /// </summary>
+        internal static string CreditTradeText(TradeOrderType ot)
+        {
+            switch (ot)
+            {
+                case TradeOrderType.CashFSell:
+                    return "代資";
+                case TradeOrderType.CashSSell:
+                    return "代券";
+                case TradeOrderType.OwnAccountF:
+                    return "自資";
+                case TradeOrderType.OwnAccountS:
+                    return "自券";
+                case TradeOrderType.CashOffset:
+                    return "資沖";
+                case TradeOrderType.SSellOffset:
+                    return "券沖";
+                case TradeOrderType.DayTrading:
+                    return "當沖";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Returns null without converting, because there is no reverse mapping from a label back
         /// to an enum value.
         /// </summary>
@@ -135,7 +160,8 @@
             // The prefix depends on the deal type: New deals start with the order-type text, while
             // Close and DayTrade deals start with the offset text; both then append the buy/sell
             // text and the condition text. For example, New with Cash, Buy and ROD gives the OT0,
-            // BS0 and ROD resource strings joined with no separator.
+            // BS0 and ROD resource strings joined with no separator, and New with CashFSell, Sell
+            // and ROD gives the fixed label 代資 followed by the BS1 and ROD resource strings.
             switch (type.DealType)
             {
                 case TradeDealType.New:
@@ -154,8 +180,10 @@
         }
 
         /// <summary>
-        /// Only Cash, MarginTrading and ShortSell have a prefix; any other order type contributes
-        /// an empty string, so the label starts directly with the buy/sell text.
+        /// Cash, MarginTrading and ShortSell have a localized prefix; the other financed and offset
+        /// stock trades use the fixed label that TradeOrderConversions shows. Any remaining order
+        /// type, such as the auction and limit kinds, contributes an empty string, so the label
+        /// starts directly with the buy/sell text.
         /// </summary>
         private string OrderTypeText(TradeOrderType ot)
         {
@@ -168,7 +196,7 @@
                 case TradeOrderType.ShortSell:
                     return CyleRix.Properties.Resources.MatchOrderInfo_OrderType_OT6;
                 default:
-                    return string.Empty;
+                    return TradeOrderConversions.CreditTradeText(ot);
             }          
         }
 
